In the multi-select question cell, eight controls reach a command on the page view model, and each one spells out the same pair of bindings by hand. The icon buttons in the status strip also repeat the same construction around that pair. The rule that a command comes from the page while its parameter is the question itself is therefore copied everywhere and explained in only one place, so a slip in one copy is easy to make and hard to notice. State that rule once and build the status icons uniformly. The cell must look and behave exactly as it does today.

The cell has eight controls that end in a command on the page view model: the not-applicable button, the tap on the question label, four of the status icons, the unfocused behavior on the entry, and the dropdown button. Each carries two bindings. The first has a path starting with BindingContext and takes MainListView as its source, and the second is a plain "." binding for the parameter. That makes sixteen lines expressing one idea.

The idea is not obvious. A reader who knows data templates expects a binding to resolve on the cell's own item, and here the command deliberately does not. The only full explanation is a comment beside the not-applicable button, which ends by saying that the same pattern is used for every command in the cell. Someone who starts at the dropdown or at the photo icon has to find that comment first.

The copies are also fragile in a quiet way. If one of them loses its source argument, the code still compiles, and the binding looks for a BindingContext property on the question item instead. Xamarin.Forms does not throw for a path it cannot resolve, so the likely symptom is a button that does nothing when tapped. If the "." binding is forgotten, the command runs with a null parameter and cannot tell which question was meant.

The status strip adds a second layer of repetition. All five icons are an ImageButton with ButtonIconStyle placed in a numbered column. The failed-reason, note and image icons then differ only in their column, their image property and their command name. Those three facts are spread over about nine lines each, which makes it hard to see at a glance what distinguishes one icon from the next.

I want one method that owns the wiring and one that owns the common shape of a strip icon. BindPageCommand takes the target, its command property, its parameter property and the command's name. CreateStatusIcon takes a column and an optional command name, and calls BindPageCommand when a name is given. The explanation moves from the not-applicable button to the method that now embodies it.

The two property arguments are needed because the targets are of three different kinds. ImageButton, TapGestureRecognizer and EventToCommandBehavior each declare their own CommandProperty and CommandParameterProperty. A helper that accepted only ImageButton would cover six of the eight controls and leave the label tap and the entry behavior with handwritten copies, which defeats the purpose. All three already accept SetBinding with a BindableProperty, so BindableObject is the right common type for the target.

For the icons I considered a single call that takes the image property as well and adds the button to the grid. It would suit the three middle icons, but the required icon needs a converter and a visibility binding, and the quick-photo icon has a fixed cameraflash.png. Covering those would mean several optional arguments that most calls leave empty. Letting the method return the button keeps the image source in the template, where the differences between the icons are worth reading.

Another option is to write the command names with nameof against QuestionViewModel, so that a misspelling fails to compile. I like the idea, but it relies on every one of these commands being a public member of that type, and that still has to be checked. String names keep exactly the contract the bindings have now, and with a single method in charge the stronger form is easier to adopt later.

Take the not-applicable button as an example. Today its command binding is created with the path "BindingContext.ChangeNACommand" and MainListView as the source, and its parameter path is ".". With the new wiring, the name "ChangeNACommand" is passed in, the prefix is added, and the resulting path is again "BindingContext.ChangeNACommand" with the same source and the same parameter. Tapping the button on a given question hands that same question object to the same command.

The quick-photo icon is the second case worth following. Today it gets ButtonIconStyle, the fixed cameraflash.png, column 4, and bindings to QuickPhotoCommand and ".". Under the new code CreateStatusIcon(4, "QuickPhotoCommand") supplies the style, the column and both bindings, and the template then assigns the image. The finished control holds the same values. It remains the one icon whose source ignores the state of the item, and its comment still says so.

The required icon is the edge case in the strip, because it has no command at all. If the method always bound one, a null name would yield the path "BindingContext." and a meaningless binding. So the command name defaults to null, and in that case neither the command nor the parameter is bound. CreateStatusIcon(0) therefore gives a button with only its style and column, and the Incomplete and Mandatory bindings follow as they do now.

Order deserves some care. Every existing pair binds the command first and the parameter second, and a bound command may have its CanExecute consulted when either property changes. I keep that order inside BindPageCommand so the sequence of such calls for each control stays as it is. For the strip icons the image source is now set after the command rather than before it, but Source is independent of both command properties, so the result is the same. Each icon is still added to the grid only once it is fully set up.

Both methods are private and neither changes how LoadDataTemplate is called, so nothing outside has to adapt. QuestionPage is a partial class with constructors and template methods spread over several files, so I do need to check that none of them already declares a method with either new name and the same parameters. Both have to be instance methods, since one reads MainListView and the other looks up a style through GetStaticResource. Each call still builds a fresh button, so cells go on having their own views.

A test should pin the wiring rather than the helpers. With a page whose list has a fake view model as its BindingContext, I would build the cell, give it a question item, and check for each of the eight controls that the expected command is set and that its parameter is that same item. I would also check that the five strip icons sit in columns 0 to 4 and that the required icon has no command. Giving two cells different items and confirming that each passes its own would guard the part of the rule that matters most.

@@ -33,6 +33,41 @@
         }
 
         /// <summary>
+        /// Connects one control of the cell to a command on the page view model. The binding
+        /// source is MainListView, so the path BindingContext.[commandName] resolves on the page
+        /// view model and not on the cell's item. The "." parameter then hands the item itself to
+        /// that command. Every command in this cell is connected through this method.
+        /// The two properties are passed in because ImageButton, TapGestureRecognizer and
+        /// EventToCommandBehavior each declare their own. The command is bound before its
+        /// parameter.
+        /// </summary>
+        private void BindPageCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty, string commandName)
+        {
+            target.SetBinding(commandProperty, new Binding("BindingContext." + commandName, source: MainListView));
+            target.SetBinding(parameterProperty, new Binding("."));
+        }
+
+        /// <summary>
+        /// Creates one button for the status icon strip, with the shared icon style and its column
+        /// already set. Without a commandName the icon is only an indicator, and no command is
+        /// bound. The caller sets the image source, because that is where the icons differ, and
+        /// adds the button to the strip.
+        /// </summary>
+        private ImageButton CreateStatusIcon(int column, string commandName = null)
+        {
+            var icon = new ImageButton
+            {
+                Style = (Style)GetStaticResource("ButtonIconStyle")
+            };
+            Grid.SetColumn(icon, column);
+
+            if (commandName != null)
+                BindPageCommand(icon, ImageButton.CommandProperty, ImageButton.CommandParameterProperty, commandName);
+
+            return icon;
+        }
+
+        /// <summary>
         /// Creates a new set of controls on every call, so cells never share views. The object
         /// return type matches the Func&lt;object&gt; that a Xamarin.Forms DataTemplate takes, and
         /// the actual object returned is a ViewCell whose View is cellGrid. Nesting: cellGrid, then
@@ -153,12 +188,7 @@
             Grid.SetRow(na, 0);
             Grid.SetColumn(na, 0);
             na.SetBinding(ImageButton.SourceProperty, new Binding("NotApplicable", converter: (IValueConverter)GetStaticResource("NAImageConverter")));
-            // The binding source is MainListView, so the path BindingContext.ChangeNACommand
-            // resolves on the page view model and not on the cell's item. The "." parameter then
-            // hands the item itself to that command. The same pattern is used for every command in
-            // this cell.
-            na.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.ChangeNACommand", source: MainListView));
-            na.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+            BindPageCommand(na, ImageButton.CommandProperty, ImageButton.CommandParameterProperty, "ChangeNACommand");
 
             questionListLayout.Children.Add(na);
 
@@ -182,8 +212,7 @@
             // Tapping the question label runs QuestionLabelCommand. Labels have no command of
             // their own, so a gesture recognizer is needed.
             var questionTap = new TapGestureRecognizer();
-            questionTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.QuestionLabelCommand", source: MainListView));
-            questionTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            BindPageCommand(questionTap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, "QuestionLabelCommand");
             questionText.GestureRecognizers.Add(questionTap);
 
             questionListLayout.Children.Add(questionText);
@@ -227,11 +256,8 @@
             };
             Grid.SetColumn(errorFilledGrid, 1);
 
-            var requiredIcon = new ImageButton
-            {
-                Style = (Style)GetStaticResource("ButtonIconStyle")
-            };
-            Grid.SetColumn(requiredIcon, 0);
+            // This icon only marks the question, so it is created without a command.
+            var requiredIcon = CreateStatusIcon(0);
             // The icon image follows Incomplete through a converter, but the icon is shown only
             // for Mandatory questions, so optional questions never show a required marker.
             requiredIcon.SetBinding(ImageButton.SourceProperty, new Binding("Incomplete", converter: (IValueConverter)GetStaticResource("RequiredControlIconConverter")));
@@ -239,49 +265,25 @@
 
             errorFilledGrid.Children.Add(requiredIcon);
 
-            var failedReasonButton = new ImageButton
-            {
-                Style = (Style)GetStaticResource("ButtonIconStyle")
-            };
-            Grid.SetColumn(failedReasonButton, 1);
+            var failedReasonButton = CreateStatusIcon(1, "GotoFailedReasonCommand");
             failedReasonButton.SetBinding(ImageButton.SourceProperty, new Binding("FailedImageFile"));
-            failedReasonButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.GotoFailedReasonCommand", source: MainListView));
-            failedReasonButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
 
             errorFilledGrid.Children.Add(failedReasonButton);
 
-            var noteImage = new ImageButton
-            {
-                Style = (Style)GetStaticResource("ButtonIconStyle")
-            };
-            Grid.SetColumn(noteImage, 2);
+            var noteImage = CreateStatusIcon(2, "GotoNotesCommand");
             noteImage.SetBinding(ImageButton.SourceProperty, new Binding("NoteImageFile"));
-            noteImage.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.GotoNotesCommand", source: MainListView));
-            noteImage.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
 
             errorFilledGrid.Children.Add(noteImage);
 
-            var imageImage = new ImageButton
-            {
-                Style = (Style)GetStaticResource("ButtonIconStyle")
-            };
-            Grid.SetColumn(imageImage, 3);
+            var imageImage = CreateStatusIcon(3, "GotoImageCommand");
             imageImage.SetBinding(ImageButton.SourceProperty, new Binding("CameraImageFile"));
-            imageImage.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.GotoImageCommand", source: MainListView));
-            imageImage.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
 
             errorFilledGrid.Children.Add(imageImage);
 
             // Unlike the other icons, this source is a fixed image file, not a binding. It stays
             // the same whatever the item's state is.
-            var quickImage = new ImageButton
-            {
-                Style = (Style)GetStaticResource("ButtonIconStyle"),
-                Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("cameraflash.png")
-            };
-            Grid.SetColumn(quickImage, 4);
-            quickImage.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.QuickPhotoCommand", source: MainListView));
-            quickImage.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+            var quickImage = CreateStatusIcon(4, "QuickPhotoCommand");
+            quickImage.Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("cameraflash.png");
 
             errorFilledGrid.Children.Add(quickImage);
 
@@ -321,8 +323,7 @@
             var unfocusedBehavior = new EventToCommandBehavior();
             unfocusedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "Unfocused");
             unfocusedBehavior.SetValue(EventToCommandBehavior.UseInputParameterProperty, true);
-            unfocusedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.EntryUnfocusedCommand", source: MainListView));
-            unfocusedBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("."));
+            BindPageCommand(unfocusedBehavior, EventToCommandBehavior.CommandProperty, EventToCommandBehavior.CommandParameterProperty, "EntryUnfocusedCommand");
             editorText.Behaviors.Add(unfocusedBehavior);
 
             questionAnswerLayout.Children.Add(editorText);
@@ -354,8 +355,7 @@
             };
             // Tapping the dropdown runs ShowMultiSelectCommand on the page view model for this
             // item. This is the cell's way of opening the multi-select choice.
-            dropdownButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.ShowMultiSelectCommand", source: MainListView));
-            dropdownButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+            BindPageCommand(dropdownButton, ImageButton.CommandProperty, ImageButton.CommandParameterProperty, "ShowMultiSelectCommand");
 
             dropdownBorderStack.Children.Add(dropdownButton);
             buttonStack.Children.Add(dropdownBorderStack);
